The leaderboard fill waits frame by frame for each player's large avatar and has no way out. If Steam never reports the image as loaded, the fill stalls on that row. Later rows never get their data, leftover rows stay visible and the row template stays switched on. The fill should give up on a slow avatar after a configurable time and carry on with the next row.

In LoadUser, each row sets avatarInt from SteamFriends.GetLargeFriendAvatar. While the value is -1 the coroutine yields, and only NewIconAvatarInt, the AvatarImageLoaded_t callback, or another running fill can change it. Both branches wait the same way: the branch that reuses a row in waeponUIInventory and the branch that clones the template. If that callback never arrives for a row, the coroutine keeps yielding forever. The rest of the list is never filled. The loop that hides surplus rows never runs. waeponUIInventoryPrefabObj, switched on at the start of the fill, is never switched off again. One missing avatar therefore leaves the whole board half built.

I want an inspector-visible limit on how long one row may wait. The simplest form takes a deadline just before each wait and adds it to the existing while condition, so the wait ends when the handle arrives or the time runs out. The code after each loop already handles the outcome: it calls SetIconSprite only when avatarInt is greater than 0. A row that times out, with avatarInt still -1, is treated like the "no avatar" case of 0 and keeps its current icon. I measure with Time.unscaledTime rather than Time.time. Coroutines that yield null keep running when timeScale is 0, and a paused menu should still time out. A zero or negative limit keeps the old wait-forever behaviour for anyone who wants it. The default of 5 seconds goes on a serialized field next to avatarInt.

Both branches need the same change, because they copy the wait loop. I could merge the two branches so there is one wait, but that reshapes the whole loop body for a small option, so I leave the duplication alone. The comment that explains -1, 0 and positive values also gets a sentence on the timeout. Each branch declares its own deadline local. The if and else blocks are sibling scopes, so the shared name is fine.

One edge case remains and this change does not address it. If a timed-out avatar's callback arrives while the next row is waiting on -1, that late handle probably satisfies the next row's wait, because NewIconAvatarInt does not check whose avatar loaded. Before the timeout this race could not happen, because the coroutine never moved on. A reused row that times out also keeps the previous player's sprite, as already happens when avatarInt is 0. A test should pin down that a fill whose avatar never loads still ends: rows past the list count are inactive and the template is inactive after the limit has passed. With the limit at 0, the fill should still be waiting.

Example: three entries, where the second player's avatar callback never fires. Today row 0 gets its sprite and row 1 gets its data, then the coroutine yields indefinitely. Row 2 is never filled, and any extra rows, say rows 3 and 4 of five, stay visible. With the new lines and the default 5, row 1 stops waiting about 5 unscaled seconds later, keeps its icon and row 2 is filled. Rows 3 and 4 are hidden and the template is switched off.

@@ -25,6 +25,10 @@
 
     private Callback<AvatarImageLoaded_t> m_AvatarImageLoaded_t;
     private int avatarInt;
+    // Seconds a row waits for its avatar before the fill moves on without it. Zero or less waits
+    // as long as it takes.
+    [SerializeField]
+    private float avatarLoadTimeout = 5f;
 
     private void OnEnable()
     {
@@ -86,8 +90,10 @@
                     avatarInt = SteamFriends.GetLargeFriendAvatar(ListEntriesLeaderboard[i].m_steamIDUser);
 
                     // -1 means the avatar is still loading, 0 means there is none, and a positive
-                    // value is an image handle.
-                    while (avatarInt == -1)
+                    // value is an image handle. The wait ends after avatarLoadTimeout; a row that
+                    // runs out of time keeps its current icon.
+                    float avatarDeadline = Time.unscaledTime + avatarLoadTimeout;
+                    while (avatarInt == -1 && (avatarLoadTimeout <= 0f || Time.unscaledTime < avatarDeadline))
                     {
                         yield return null;
                     }
@@ -109,7 +115,8 @@
                     lui.SetData(i, ListEntriesLeaderboard[i]);
                     avatarInt = SteamFriends.GetLargeFriendAvatar(ListEntriesLeaderboard[i].m_steamIDUser);
 
-                    while (avatarInt == -1)
+                    float avatarDeadline = Time.unscaledTime + avatarLoadTimeout;
+                    while (avatarInt == -1 && (avatarLoadTimeout <= 0f || Time.unscaledTime < avatarDeadline))
                     {
                         yield return null;
                     }
